When a function-limitation response is converted from the SDK type to the device message, DeviceCommunicationSetting and CommonSetting are always left out. The code itself says these two belong to exception responses, yet there is no way to ask for them, so an exception response loses its settings. Let callers request a device message that carries them too, while the normal response conversion stays exactly as it is.

The response table holds two rows, FunctionVersion and Result, and its closing comment says outright that DeviceCommunicationSetting and CommonSetting are not listed. Since the conversion is driven by these rows, a property without a row never reaches the device message. That is right for a normal response, but an exception response is the case where the two settings matter, and nothing here lets a caller obtain them.

I want a second entry point, ToExceptionResMessage, and no change to how ToResMessage is called. A boolean parameter on ToResMessage would be the obvious alternative. An optional parameter changes the method's signature, which breaks anyone who passes it as a delegate, and an overload with the same name makes a lookup by name alone ambiguous. A separate name avoids both, and it tells the reader at the call site which kind of response is being built. Adding the two rows to the existing table is not an option, because every normal response would then start carrying settings.

The new method first calls ToResMessage, which returns a fresh message object, and then runs a second copy onto that object with a small table of just the two settings. This way the FunctionVersion and Result rows exist in one place only. In the new table the device message is on the left and the SDK type on the right, the same layout as the FunctionVersion row, and I pass true as the first argument to CopyTo because the input is the SDK side. The comment about the unlisted settings should now point to the table that lists them.

Take a response with FunctionVersion and CommonSetting filled in and DeviceCommunicationSetting left null. Today the only result is a message with FunctionVersion copied and CommonSetting at its default. ToResMessage still gives that afterwards, while ToExceptionResMessage gives FunctionVersion plus the CommonSetting value. What happens with the null DeviceCommunicationSetting depends on CopyValue; most likely the property simply stays unset, but that has to be checked. The same goes for a second CopyTo onto an object that is already partly filled: it probably touches only the listed paths. The rows are plain strings, so the compiler does not confirm that both types have properties with these names; the existing comment suggests they do, and a test should prove it.

Tests should pin down that ToResMessage leaves both settings at their defaults even when the input has them, that ToExceptionResMessage carries both across, and that FunctionVersion comes out the same from either method. One thing I notice and leave alone: the Result row names DevResExtNotifyFunctionLimitation on both sides, unlike the row above it. Whether that affects the copy depends on how CopyValue reads the type prefix, and correcting it could alter normal responses, so it deserves its own look. Existing callers notice nothing; code that builds exception responses has to choose the new method explicitly.

@@ -61,6 +61,26 @@
 	    // The result is a new message object, separate from the input.
 	    return output;
         }
+
+        /// <summary>
+        /// Conversion Message
+        /// Convert SDK software interface to image message for exception-response.
+        /// DeviceCommunicationSetting and CommonSetting are copied in addition to the normal response.
+        /// </summary>
+        /// <param name="input">Message of SDK software interface type</param>
+        /// <returns>Message of Message type</returns>
+        public static DevResExtNotifyFunctionLimitation ToExceptionResMessage(ResNotifyFunctionLimitation input)
+        {
+            // The normal response part is converted first.
+            DevResExtNotifyFunctionLimitation output = ToResMessage(input);
+            string[,] settingCorrespondenceTable = GetResSettingConvertCorrespondenceTable();
+            CopyValue copyValue = new CopyValue();
+
+            // Add the settings that only an exception-response carries.
+            copyValue.CopyTo(true, settingCorrespondenceTable, input, output);
+
+            return output;
+        }
         #endregion
 
         #region Conversion Table
@@ -94,8 +114,22 @@
                                    { "DevResExtNotifyFunctionLimitation.FunctionVersion", "ResNotifyFunctionLimitation.FunctionVersion" },
                                    { "DevResExtNotifyFunctionLimitation.Result", "DevResExtNotifyFunctionLimitation.Result" }
                                };
-            // Two rows are returned; DeviceCommunicationSetting and CommonSetting are not listed
-            // here.
+            // Two rows are returned; DeviceCommunicationSetting and CommonSetting are listed in
+            // GetResSettingConvertCorrespondenceTable.
+            return result;
+        }
+
+
+        // Countermeasure for Code Contracts
+        [System.Diagnostics.Contracts.ContractVerification(false)]
+        private static string[,] GetResSettingConvertCorrespondenceTable()
+        {
+            // Only for exception-response; used together with GetResConvertCorrespondenceTable.
+            string[,] result = {
+                                   // Device message side , SDK side
+                                   { "DevResExtNotifyFunctionLimitation.DeviceCommunicationSetting", "ResNotifyFunctionLimitation.DeviceCommunicationSetting" },
+                                   { "DevResExtNotifyFunctionLimitation.CommonSetting", "ResNotifyFunctionLimitation.CommonSetting" }
+                               };
             return result;
         }
         #endregion
